NiControls can only read or write the controller's options one property at a time. Anything that changes several of them and then wants the earlier state back has to copy each value by hand. It cannot tell a real reading from one left behind by a failed call, so it may write a meaningless code to the device. Callers should be able to save the option codes together and put them back later. Options that could not be read must be left alone, and the caller must learn whether everything was restored. Lamp mounting and sleep mode stay out of it, and existing properties behave as before.

NiControls is a thin layer: each property is one device call in each direction, and the header comment is frank about the consequences. Setters return nothing, and getters hand back the out value even after a failed call. That is tolerable when a setup page shows one option in one control. It is a poor basis for changing several options and later returning to where things were.

The need for that is real in the program. The setup pages write several of these options, such as the buzzer, the LCD light, the capture output and the Ergo knob modes. The setup window tests already read ErgoZKnobSpeed into a local variable and assign it back afterwards. That is a hand-made save and restore for one option, and anyone wanting the same for the whole group has to repeat it for every property.

The hand-made version also has a hole. Suppose the Ergo display is at 1 and the read fails, leaving 0 in the out parameter. The caller receives 0, has no sign that anything went wrong, and later assigns 0. The device then goes from a good setting to Off because of a restore that was meant to be harmless. Only the log holds the evidence, and code cannot act on that.

So the save cannot be built on top of the properties. By the time a getter returns, the return code is gone. I need to call the SolreZoControl functions directly and keep the return code next to each value. The same applies on the way back: a setter swallows the result, as the comment in the ErgoDisplay setter says, so a restore built on setters could never report whether it worked.

One alternative is to change the properties so that they throw or expose the last result. Throwing would change what every present caller experiences when the device is not answering. A last-result member on a shared singleton would be overwritten by whichever caller came next. Leaving the properties alone and adding a separate pair of methods, SaveSettings and RestoreSettings, keeps the old contract intact and gives the new operation an honest one.

For the body I prefer a table over two long runs of near-identical blocks. Each entry holds a name, a read call and a write call, and both methods walk the same array. An option therefore cannot be saved without also being restored, which is the mistake two parallel lists would invite. The get calls use an out parameter, which Func cannot express, so the table needs a small delegate type of its own. Wrapping each call in a lambda also avoids depending on the exact method signatures beyond what the class already relies on.

The saved values live in an array of nullable ints in the same order as the table. Null means that the read did not succeed, and it is distinct from every code the device can report, including 0. Take the Ergo display again. With a successful read of 1, the saved entry is 1, and a restore sends 1 whatever was set in between. With a failed read the entry is null, and the restore sends nothing for that option, so whatever the device holds survives.

RestoreSettings returns a bool. It is true only when every option in the table was written back successfully. A null entry makes it false, because the caller asked for the earlier state and that option's earlier state is unknown. A failed write makes it false as well, but the loop carries on: stopping at the first failure would leave the remaining options at their changed values for no benefit. If one write out of the eighteen is refused, the other seventeen are still attempted and the answer is false.

I considered reading each option first and writing only where the value differs. Each access is a device round trip, so that would cost one read per option plus a write for each changed one, whereas writing everything costs at most one call per option. The plain write is both simpler and cheaper, and it does not add a second place where a read can fail.

The Z knob speed deserves care. The header notes that MainZKobSpeed and ErgoZKnobSpeed share one device setting, so listing both would send the same call twice. The table has a single ZKnobSpeed entry, and restoring it restores what both properties read. The range modes are different, since Main and Ergo have separate calls there, and each gets its own entry. Order matters little for most options, but I put the eco delay ahead of the eco switch so that the mode is not switched on while an abandoned delay is still in place.

Two properties stay out of the table. DiaLampMounted records which lamp is fitted, with 0 for not mounted, and putting back an older code could contradict the hardware if the lamp was changed meanwhile. IsSleepMode is a passing state, and its getter reads the device only for an Ni_E microscope; restoring it could put the instrument to sleep or wake it as a side effect of cancelling a setup page. The summaries of both properties should say that they are excluded, so nobody takes the omission for an oversight.

Some comments need to keep pace. The header says that outcomes reach the caller only through the log, which stops being true once a method returns a result, so that sentence has to speak of the properties alone. The class summary mentions only properties and no caching; a saved set is held by the caller and never used to answer a property read, and that is worth stating. The remark in the ErgoDisplay setter about reading back to confirm a write still holds for the property, with a pointer to the method that does report.

Both methods log in the style the class already has, with the device call name, the value on success and the return code on failure, prefixed by the method name. That keeps a restore distinguishable from ordinary property writes, and the call names remain searchable. Failures go under the error category for every option in the table. The table's initializer sits ahead of poInstance, although nothing in the constructor depends on it.

A test should save, change several options through the properties, restore, and check that each property reads its earlier value and that the result is true. It should change ErgoZKnobSpeed and confirm that MainZKobSpeed follows it back. If the test double for the device can refuse calls, two more cases matter: a refused read during the save must lead to no write for that option and a false result, and a refused write must not prevent the later options from being restored. A final case should confirm that the lamp mounting and the sleep state are untouched by a restore.

@@ -2,10 +2,12 @@
  * Gives the program one shared instance for reading and writing the controller's display, buzzer,
  * knob, lamp, capture, remote, sleep, LCD light and eco settings. Nearly every property passes an
  * int straight through a matching SolreZoControl get or set call and logs the return code. Nothing
- * is cached or range-checked, so each access is a device round trip. Outcomes reach the caller
- * only through the log: setters return nothing, and getters return the out value even after a
- * failed call, except DiaLampMounted, which replaces it. MainZKobSpeed and ErgoZKnobSpeed share
- * one device setting, and IsSleepMode's getter depends on the microscope type.
+ * is cached or range-checked, so each access is a device round trip. Outcomes of a property reach
+ * the caller only through the log: setters return nothing, and getters return the out value even
+ * after a failed call, except DiaLampMounted, which replaces it. MainZKobSpeed and ErgoZKnobSpeed
+ * share one device setting, and IsSleepMode's getter depends on the microscope type. SaveSettings
+ * and RestoreSettings handle the option codes as one set, keep failed reads apart from real codes,
+ * and report whether everything was put back.
  */
 using System;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Singleton wrapper over the controller options of SolreZoControl; each property reads or
-    /// writes the device directly and logs the outcome, with no caching.
+    /// writes the device directly and logs the outcome, with no caching. A set of codes taken by
+    /// SaveSettings belongs to the caller and never answers a property read.
     /// </summary>
     class NiControls
     {
@@ -119,7 +122,8 @@
             set
             {
                 // Like the other setters it reports nothing about success; a caller that needs to
-                // confirm a write must read the property back.
+                // confirm a write must read the property back. Only RestoreSettings reports on the
+                // writes it makes.
                 int iRet = SolreZoControl.SetErgoDisplay(value);
 
                 if (iRet != ReturnCode.ReturnSucceed)
@@ -433,7 +437,8 @@
 
         #region DiaLampMounted
         /// <summary>
-        /// Dia lamp mount code, 0 meaning not mounted and 1 or 2 naming a lamp type.
+        /// Dia lamp mount code, 0 meaning not mounted and 1 or 2 naming a lamp type. It describes
+        /// fitted hardware rather than a preference, so SaveSettings leaves it out.
         /// </summary>
         public int DiaLampMounted
         {
@@ -856,7 +861,8 @@
         /// <summary>
         /// Sleep mode as a bool. The getter asks the device only when SystemSetting reports an Ni_E
         /// microscope, and for any other type it returns false without a device call or log line.
-        /// The setter always sends the request.
+        /// The setter always sends the request. Sleep is a passing state rather than an option, so
+        /// SaveSettings leaves it out.
         /// </summary>
         public bool IsSleepMode
         {
@@ -1054,6 +1060,135 @@
         }
         #endregion
 
+        #region SaveSettings and RestoreSettings
+        /// <summary>
+        /// Shape of the SolreZoControl get calls.
+        /// </summary>
+        private delegate int ReadCall(out int iCode);
+
+        /// <summary>
+        /// One option of the saved set. Name is the device call name without its Get or Set.
+        /// </summary>
+        private class ControlOption
+        {
+            public readonly string Name;
+            public readonly ReadCall Read;
+            public readonly Func<int, int> Write;
+
+            public ControlOption(string sName, ReadCall oRead, Func<int, int> oWrite)
+            {
+                Name = sName;
+                Read = oRead;
+                Write = oWrite;
+            }
+        }
+
+        /// <summary>
+        /// The saved options in the order they are written back. ZKnobSpeed stands once for both Z
+        /// speed properties, and the eco delay comes before the switch that puts it to use.
+        /// </summary>
+        private static readonly ControlOption[] poOptions =
+        {
+            new ControlOption("ErgoBuzzer", (out int i) => SolreZoControl.GetErgoBuzzer(out i), i => SolreZoControl.SetErgoBuzzer(i)),
+            new ControlOption("ErgoDisplay", (out int i) => SolreZoControl.GetErgoDisplay(out i), i => SolreZoControl.SetErgoDisplay(i)),
+            new ControlOption("MainDisplay", (out int i) => SolreZoControl.GetMainDisplay(out i), i => SolreZoControl.SetMainDisplay(i)),
+            new ControlOption("MainDisplayPattern", (out int i) => SolreZoControl.GetMainDisplayPattern(out i), i => SolreZoControl.SetMainDisplayPattern(i)),
+            new ControlOption("MainBuzzer", (out int i) => SolreZoControl.GetMainBuzzer(out i), i => SolreZoControl.SetMainBuzzer(i)),
+            new ControlOption("MainPowerPattern", (out int i) => SolreZoControl.GetMainPowerPattern(out i), i => SolreZoControl.SetMainPowerPattern(i)),
+            new ControlOption("MainZKnobEnable", (out int i) => SolreZoControl.GetMainZKnobEnable(out i), i => SolreZoControl.SetMainZKnobEnable(i)),
+            new ControlOption("XKnobSpeed", (out int i) => SolreZoControl.GetXKnobSpeed(out i), i => SolreZoControl.SetXKnobSpeed(i)),
+            new ControlOption("YKnobSpeed", (out int i) => SolreZoControl.GetYKnobSpeed(out i), i => SolreZoControl.SetYKnobSpeed(i)),
+            new ControlOption("ZKnobSpeed", (out int i) => SolreZoControl.GetZKnobSpeed(out i), i => SolreZoControl.SetZKnobSpeed(i)),
+            new ControlOption("ErgoXKnobEnable", (out int i) => SolreZoControl.GetErgoXKnobEnable(out i), i => SolreZoControl.SetErgoXKnobEnable(i)),
+            new ControlOption("ErgoYKnobEnable", (out int i) => SolreZoControl.GetErgoYKnobEnable(out i), i => SolreZoControl.SetErgoYKnobEnable(i)),
+            new ControlOption("ErgoZKnobEnable", (out int i) => SolreZoControl.GetErgoZKnobEnable(out i), i => SolreZoControl.SetErgoZKnobEnable(i)),
+            new ControlOption("DSCOutput", (out int i) => SolreZoControl.GetDSCOutput(out i), i => SolreZoControl.SetDSCOutput(i)),
+            new ControlOption("RemoteSwitchEnable", (out int i) => SolreZoControl.GetRemoteSwitchEnable(out i), i => SolreZoControl.SetRemoteSwitchEnable(i)),
+            new ControlOption("LcdLight", (out int i) => SolreZoControl.GetLcdLight(out i), i => SolreZoControl.SetLcdLight(i)),
+            new ControlOption("EcoModeTime", (out int i) => SolreZoControl.GetEcoModeTime(out i), i => SolreZoControl.SetEcoModeTime(i)),
+            new ControlOption("EcoModeEnable", (out int i) => SolreZoControl.GetEcoModeEnable(out i), i => SolreZoControl.SetEcoModeEnable(i))
+        };
+
+        /// <summary>
+        /// Option codes taken by SaveSettings, to be handed back to RestoreSettings.
+        /// </summary>
+        public class SavedSettings
+        {
+            // Same order as poOptions; null where the read failed.
+            internal readonly int?[] Codes;
+
+            internal SavedSettings(int?[] aCodes)
+            {
+                Codes = aCodes;
+            }
+        }
+
+        /// <summary>
+        /// Reads every option in poOptions from the device. A failed read is logged and remembered
+        /// as missing, never as a code.
+        /// </summary>
+        public SavedSettings SaveSettings()
+        {
+            int?[] aCodes = new int?[poOptions.Length];
+
+            for (int i = 0; i < poOptions.Length; i++)
+            {
+                int iCode;
+                int iRet = poOptions[i].Read(out iCode);
+
+                if (iRet == ReturnCode.ReturnSucceed) //return code success
+                {
+                    aCodes[i] = iCode;
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence,
+                        "SaveSettings Get" + poOptions[i].Name + " Value:" + iCode.ToString());
+                }
+                else
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence,
+                        "SaveSettings Get" + poOptions[i].Name + " Result:" + iRet.ToString());
+                }
+            }
+
+            return new SavedSettings(aCodes);
+        }
+
+        /// <summary>
+        /// Writes saved codes back, carrying on past failures. Returns true only when every option
+        /// was written; one that could not be read at save time is left alone and gives false.
+        /// </summary>
+        public bool RestoreSettings(SavedSettings oSaved)
+        {
+            bool bAllRestored = true;
+
+            for (int i = 0; i < poOptions.Length; i++)
+            {
+                // SaveSettings has already logged the failed read behind a missing code.
+                if (!oSaved.Codes[i].HasValue)
+                {
+                    bAllRestored = false;
+                    continue;
+                }
+
+                int iCode = oSaved.Codes[i].Value;
+                int iRet = poOptions[i].Write(iCode);
+
+                if (iRet != ReturnCode.ReturnSucceed)
+                {
+                    bAllRestored = false;
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence,
+                        "RestoreSettings Set" + poOptions[i].Name + " Result:" + iRet.ToString() + " Value:" + iCode.ToString());
+                }
+                else
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence,
+                        "RestoreSettings Set" + poOptions[i].Name + " Value:" + iCode.ToString());
+                }
+            }
+
+            return bAllRestored;
+        }
+        #endregion
+
         /// <summary>
         /// Created during type initialization; all callers share this one instance, and with it
         /// every device call made through the class.
